When a team view is reused for a different or smaller team, the slots beyond the new member count keep the previous team's players. They stay on screen, and a lookup by role id can still return them. A team with more members than there are slots throws instead of showing what fits. The team view should show exactly the current members, with every other slot hidden. Lookups should only match current members. Callers also need to know how many players the view shows, reach a shown player by position, and ask whether a role belongs to the team.

Today `SetInfo` walks `info.Members` and hands member i to `PlayerItemList[i]`. The comment above the loop says it plainly: slots past the member count are left untouched. `Awake` hides every slot once, and from then on a slot becomes visible only when it receives a member. That is probably inside `GamePlayerItem.SetInfo`, since nothing else here ever activates a slot. After that, nothing here hides it again. If the same `GameTeamItem` first receives a team of three and later a team of two, the third slot still shows the old player. It also still holds the old info.

That leftover info matters for `GetPlayerItem`. The loop runs over all of `PlayerItemList` and stops only at a matching slot, a null slot or a slot whose `GetInfo()` is null. A stale slot has non-null info, so the search goes past the real members and into old data. For example, first roles 1, 2 and 3 are set, then a team with roles 4 and 5. `GetPlayerItem(3)` returns the third slot, which is still on screen, even though role 3 is no longer in the team. The same stale slot also gets `SetSimple` and `SetState(-1)`. Those are harmless, but they show that the component has no idea how many slots are really in use.

The opposite mismatch is a hard failure. With five children under PlayerContent and six members, `PlayerItemList[5]` throws an ArgumentOutOfRangeException inside the loop. `SetInfo` then never reaches the line that copies the content size onto the item.

The feature I want is a notion of occupancy. The item remembers how many leading slots the last `SetInfo` filled. It hides the rest and uses that count for everything that asks about the team's players. I store it in a private `PlayerCount` next to `GameTeamID`. It is computed as `Mathf.Min(info.Members.Count, PlayerItemList.Count)`, which also removes the overflow: extra members are simply not shown. `Mathf` comes from UnityEngine, which is already imported. The fill loop runs to `PlayerCount`. A second loop then deactivates slots from `PlayerCount` to the end of the list, so leftovers from a previous team disappear.

I also considered clearing the stale slots by passing them null info, so that the existing early return in `GetPlayerItem` would stop at them. I don't know what `GamePlayerItem.SetInfo` does with null. It probably dereferences it. Deactivating the slot and bounding the search by a count I own depends only on `SetActive`, which this class already calls on slots in `Awake`. The old info stays inside the hidden slot. It just can no longer be reached through this class.

`GetPlayerItem` then loops to `PlayerCount` instead of `PlayerItemList.Count`. I keep the null checks and their early `return null`, because a filled slot with null info is still worth treating as the end. Its doc comment changes to say that only the slots filled by the last `SetInfo` are searched. In the earlier example, `GetPlayerItem(3)` now looks at slots 0 and 1 only, finds roles 4 and 5, and returns null. `GetPlayerItem(5)` still returns the second slot, exactly as before.

`SetInfo(null)` hides the whole item. I set `PlayerCount` to 0 there too, so a hidden team answers every lookup with null rather than with whatever it last held. I don't touch the slots themselves in that branch, because the whole object goes inactive anyway and the next non-null `SetInfo` sets them again.

Three small public members build on the count. `GetPlayerCount()` tells a caller how many players are shown. That saves callers from reaching back into the `GameTeamInfo`, where the number may differ from what is displayed if it exceeds the slot count. `GetPlayerItemAt(int index)` returns the slot at a position among the filled ones, or null when the index is negative or not below the count. That lets callers walk the shown players without knowing the slot list. `ContainsPlayer(long roleID)` is a thin wrapper over `GetPlayerItem` for the common yes-or-no question. All three are new names, so no existing caller is affected.

I leave `ResetAllPlayerState` and `SetSimpleState` iterating over every slot. Resetting state and layout on hidden slots is harmless. It also means a slot that becomes visible again after a later `SetInfo` already has the current layout. Restricting those loops would bring back the staleness I'm removing. The header comment at the top of the class describes `SetInfo` and `GetPlayerItem`, so I update it to mention the hiding and the filled-slot search. I also update the comment above the fill loop, which would otherwise claim that the extra slots are left untouched.

For the behaviour callers can observe, there are three cases. With fewer members than slots, the trailing slots are now hidden, and lookups on roles in them return null. With more members than slots, `SetInfo` no longer throws and now sizes the item. With an equal count nothing changes. The size copy at the end of `SetInfo` and the widths in `SetSimpleState` stay as they are.

Tests should pin down these cases. Setting three members and then two leaves the third slot inactive. `GetPlayerCount()` returns 2, `GetPlayerItem` for the removed role returns null, and `ContainsPlayer` for a current role returns true. With six members over five slots, the count is 5 and no exception is thrown. After `SetInfo(null)`, the count is 0 and `GetPlayerItemAt(0)` returns null. With two members, `GetPlayerItemAt(2)` and `GetPlayerItemAt(-1)` both return null.

@@ -1,8 +1,8 @@
 /*
  * Shows one team in a battle view: its health value and a set of GamePlayerItem slots taken from
- * the PlayerContent children. SetInfo fills the slots in member order and sizes the item to its
- * content. GetPlayerItem finds a slot by role id, and SetSimpleState switches every slot and both
- * widths between a narrow and a wide layout.
+ * the PlayerContent children. SetInfo fills the slots in member order, hides the slots it does not
+ * need and sizes the item to its content. GetPlayerItem finds a slot by role id among the filled
+ * slots, and SetSimpleState switches every slot and both widths between a narrow and a wide layout.
  */
 using System.Collections.Generic;
 using Proto;
@@ -13,6 +13,8 @@
 public class GameTeamItem : MonoBehaviour
 {
     private int GameTeamID;
+    // Number of leading slots that hold a member of the current team.
+    private int PlayerCount;
     private List<GamePlayerItem> PlayerItemList = new List<GamePlayerItem>();
 
     private Text HP;
@@ -36,6 +38,7 @@
     {
         if (info == null)
         {
+            PlayerCount = 0;
             gameObject.SetActive(false);
             return;
         }
@@ -46,10 +49,17 @@
 
         HP.text = info.CurrentHealth.ToString();
 
-        // Member i goes to slot i; slots past the member count are left untouched.
-        for (int i = 0; i < info.Members.Count; i++)
+        // Member i goes to slot i; members beyond the slot count are not shown.
+        PlayerCount = Mathf.Min(info.Members.Count, PlayerItemList.Count);
+        for (int i = 0; i < PlayerCount; i++)
         {
             PlayerItemList[i].SetInfo(info.Members[i]);
+        }
+
+        // Slots past the member count are hidden so players of a previous team do not linger.
+        for (int i = PlayerCount; i < PlayerItemList.Count; i++)
+        {
+            PlayerItemList[i].gameObject.SetActive(false);
         }
 
         // Copies the content size onto the item, so widths set by SetSimpleState carry over.
@@ -62,12 +72,33 @@
     }
 
     /// <summary>
-    /// Scans the slots in order and stops with null at the first slot that has no info, so only the
-    /// filled leading slots are searched.
+    /// Number of slots filled by the last SetInfo call; zero after SetInfo(null).
+    /// </summary>
+    public int GetPlayerCount()
+    {
+        return PlayerCount;
+    }
+
+    /// <summary>
+    /// Slot at the given position among the filled slots, or null when the index is out of range.
+    /// </summary>
+    public GamePlayerItem GetPlayerItemAt(int index)
+    {
+        if (index < 0 || index >= PlayerCount)
+        {
+            return null;
+        }
+
+        return PlayerItemList[index];
+    }
+
+    /// <summary>
+    /// Scans only the slots filled by the last SetInfo call, in order, and stops with null at the
+    /// first slot that has no info. Hidden slots left over from a previous team are never matched.
     /// </summary>
     public GamePlayerItem GetPlayerItem(long roleID)
     {
-        for (int i = 0; i < PlayerItemList.Count; i++)
+        for (int i = 0; i < PlayerCount; i++)
         {
             if (PlayerItemList[i] == null || PlayerItemList[i].GetInfo() == null)
             {
@@ -80,6 +111,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the role is one of the members shown by this team.
+    /// </summary>
+    public bool ContainsPlayer(long roleID)
+    {
+        return GetPlayerItem(roleID) != null;
     }
 
     public void ResetAllPlayerState()
